The device data tests check a production register only at the top of its range, and only for a first fitting. Nothing shows that the lowest value survives a reconnect, or that a later fitting really replaces a level the instrument already holds. A lost lowest value, or a refit that leaves the old level behind, would go unnoticed. Please cover both ends of the register's range, each as a first fitting and as the refit that follows in the next session, and check that the fitting id and business data still come back after the refit.

The production register test declares a Level that its own comment describes as an Int limited to 0 through 8. It then puts the literal 8 into the Led unit, sets and flushes the data, and finally asserts that the single unit read back has Level 8. That is one value, at one end of the range, written once to an instrument prepared as new. The file header says the same thing: the coverage includes a production register at its maximum.

Two things are left open by that. The lower bound is never written, so a write or a read that treats 0 as nothing to store would pass unnoticed. The test also never writes a second level over a first one, so it says nothing about a refit. Refitting an instrument is ordinary use, and a stale level surviving it is exactly the kind of fault a persistence test should catch.

The obvious small step is to run the same body for 0 as well as 8. I don't think that is enough. If a register that was never written also happens to read as 0, which is probable but would have to be checked, then a lone 0 case passes even when nothing was stored. The 0 only means something when the instrument held a different value before. So I want each case to carry two levels: the one fitted first and the one the refit moves to. The pairs 8 then 0 and 0 then 8 put each bound in both roles.

This makes the test a theory with level and refittedLevel as parameters. Take the first pair. Under the present lines only 8 is written and 8 is expected, and the test ends there. Under the new lines 8 is written and expected in the next session, then 0 is written over it and 0 is expected in the session after that. If the refit were dropped, the last read would give 8 where 0 is expected, and the test would fail. In the second pair a first level of 0 is expected back as 0, and then 8 has to replace it.

The refit runs in the session that has just read the first level back, on the same host and port, and goes through the same steps as the first pass: set, flush, disconnect, connect, read. The disconnect matters, because the header says the background persistence finishes there. Reading before it could pick up something that isn't persisted yet. I repeat these calls in the test body and don't fold them into a helper, since the order is what the test is about and it is easier to follow when it is spelled out.

I keep the same DeviceData object for the refit and change only its Units list. Building a second one would bring a new fitting id, and then a failure could come from the changed identity as easily as from the register. Keeping the rest constant also allows a useful extra check: after the refit, the fitting id and the business data must still equal what was set. That pins down that replacing a register doesn't damage the data written alongside it.

The present check on the maximum isn't weakened. The value 8 is still written to a new instrument and still expected after the reconnect, now as the first level of the first case. Convert.ToInt32 stays around both register assertions, so neither depends on which numeric type the read boxes. Assert.Single stays as well, which after the refit also rules out a second unit being appended next to the old one.

What else has to change is mostly wording. The test name speaks only of the top of the range, the comment on Level gives the range but names only the value 8 as used, and the header mentions only the maximum, so all three need to describe both bounds and the second pass. Other test classes call DeviceDataTests.Data and hand DeviceDataTests.Model to their hosts. I have no reason to touch either member, because the levels belong to this one test, so those callers get what they get today.

@@ -1,10 +1,11 @@
 /*
  * Checks that device data set through the fitting manager is written to the simulated instrument's
  * NVRAM, survives a disconnect and reconnect, and is read back, including a production register at
- * its maximum. Model patches the test instrument model with the HIID mappings, memory map entries,
- * production register map and transformations the write looks up, and Data builds a matching
- * DeviceData. Both tests keep the same order: set, flush, disconnect so the background persistence
- * finishes, connect again, then read.
+ * either end of its range, also when a refit moves it to the other end. Model patches the test
+ * instrument model with the HIID mappings, memory map entries, production register map and
+ * transformations the write looks up, and Data builds a matching DeviceData. Both tests keep the
+ * same order: set, flush, disconnect so the background persistence finishes, connect again, then
+ * read. The production register test goes through it twice, the second time for the refit.
  */
 using System.Xml.Linq;
 using Syrora.MpHal.HardwareAbstractionInterfaces.DataTypes;
@@ -49,15 +50,19 @@
         Assert.Equal(data.BusinessData, read.BusinessData);
     }
 
-    [Fact]
-    public async Task Production_register_at_the_top_of_its_range_is_read_back_in_the_next_session()
+    // Each case fits one bound first and refits to the other, so that every expected value also has
+    // to replace a different one the instrument already holds.
+    [Theory]
+    [InlineData(8, 0)]
+    [InlineData(0, 8)]
+    public async Task Production_register_at_either_end_of_its_range_is_read_back_in_the_next_session(int level, int refittedLevel)
     {
         // The test's own production register map replaces the empty one, because it is assigned
         // after Model(m) runs.
         var host = new Host(model: m =>
         {
             Model(m);
-            // Level is an Int limited to 0 through 8; the value 8 used below sits exactly at
+            // Level is an Int limited to 0 through 8; the cases above use exactly MinValue and
             // MaxValue.
             m.ProdRegsMap = XElement.Parse("""
                 <ProdRegsMap xmlns="http://www.hearing-vendor.example/Impact" Version="1.0" SchemaVersion="1.0">
@@ -77,7 +82,7 @@
         var fitting = host.Get<IFittingManager>();
         var data = Data();
         // This Units list replaces the empty one Data creates.
-        data.ProdRegs.Units = [new Unit("Led") { Properties = new Dictionary<string, object> { ["Level"] = 8 } }];
+        data.ProdRegs.Units = [new Unit("Led") { Properties = new Dictionary<string, object> { ["Level"] = level } }];
 
         await fitting.SetDeviceDataAsync("session", port, data);
         await fitting.FlushDeviceDataAsync("session", port, FlushDeviceDataPersistanceOption.None);
@@ -88,7 +93,20 @@
 
         // Convert.ToInt32 keeps the check independent of which numeric type the read returns
         // boxed.
-        Assert.Equal(8, Convert.ToInt32(Assert.Single(read.ProdRegs.Units).Properties["Level"]));
+        Assert.Equal(level, Convert.ToInt32(Assert.Single(read.ProdRegs.Units).Properties["Level"]));
+
+        // The refit changes only the register; the fitting id and the business data stay the same.
+        data.ProdRegs.Units = [new Unit("Led") { Properties = new Dictionary<string, object> { ["Level"] = refittedLevel } }];
+        await fitting.SetDeviceDataAsync("session", port, data);
+        await fitting.FlushDeviceDataAsync("session", port, FlushDeviceDataPersistanceOption.None);
+        await connectionManager.DisconnectAsync("session", port);
+        await connectionManager.ConnectAsync("session", port, "20264711", ConnectionOption.Exclusive);
+        read = await fitting.GetDeviceDataAsync("session", port, data.HipcConfiguration);
+
+        // The refitted level has replaced the first one, and the rest of the data is still intact.
+        Assert.Equal(refittedLevel, Convert.ToInt32(Assert.Single(read.ProdRegs.Units).Properties["Level"]));
+        Assert.Equal(data.FittingId, read.FittingId);
+        Assert.Equal(data.BusinessData, read.BusinessData);
     }
 
     /// <summary>
